The ladder works out whether the player is at its top or bottom by comparing the player's Y with its own Y. That only holds while the player is taller than the ladder's top offset. A shorter player who climbs up ends up below the ladder's Y. The next climb then sends them "up" again instead of down, and the ladder can be picked up from the top. The top/bottom decision should not depend on the player's height. The menu should also say which way the climb goes ("Climb Up Ladder" or "Climb Down Ladder") instead of a bare "Climb Ladder".

Today the ladder has no record of where the player is. It infers it from positions. Interact treats `AloneGame.Instance.Player.Y < Y` as "at the top" and sends the player down; anything else counts as the bottom and sends them up. CanPickup uses the mirror test, `Player.Y > Y`, to allow pickup only from below. Both tests compare the top edge of the player with the top edge of the ladder, and that is where the trouble starts.

A climb up places the player at `Y - Player.Height + topOffset`. The existing comment in CanPickup states the assumption openly: this is below Y only "whenever the player is taller than topOffset". `topOffset` is `PixGame.PixelScale * 8`, so a player eight unscaled pixels tall or shorter breaks the scheme. With a pixel scale of 4, the ladder at Y = 100 and a 24-tall player, a climb up puts the player at Y = 108. Both checks then read that as the bottom. Another Interact runs the up branch again and leaves them at 108, so the player is stuck at the top and can also pick the ladder up from there. With a player exactly 32 tall, Y lands on 100. Interact again treats that as the bottom, while CanPickup refuses because 100 is not greater than 100. The two checks also disagree at the boundary.

The quantity that actually separates the two ends is where the player's feet are. The climb code already works in feet terms. A climb down leaves the feet at `Y + bottomOffset`, and `bottomOffset` is the ladder's full `Height`. A climb up leaves them at `Y + topOffset`. Neither depends on the player's height. So I want one private property, `PlayerAtTop`, that takes the feet as `Player.Y + Player.Height` and compares them with the ladder's midpoint, `Y + Height / 2f`. With a 35-pixel sprite and the 8-pixel top offset, the top position sits at 8 and the bottom at 35, well apart on either side of 17.5. I also gate the property on `extended`: a collapsed ladder has no top to stand on, so it can never report the player as up there.

I considered another fix the code suggests: a bool flipped on every climb that remembers which end the player went to. I prefer deriving it from geometry. A stored flag can go stale if the player gets moved by anything other than this ladder, and the present code deliberately avoids holding such state. The feet-versus-midpoint test keeps that robustness and drops only the hidden height assumption. I also considered comparing against `Y + topOffset` exactly, but an exact float comparison is brittle, and the midpoint gives a wide margin on both sides.

With `PlayerAtTop` in place, Interact branches on it instead of the Y comparison, and CanPickup becomes `!PlayerAtTop`. Both now ask the same question, so the boundary disagreement goes away. Redoing the earlier example: a 24-tall player at the bottom has Y = 216, so the feet are at 240, beyond the midpoint of 170, and the climb goes up. That puts Y at 108 and the feet at 132, above 170, so the player counts as at the top. The next Interact now sends them down to 216, and CanPickup refuses at the top. A 64-tall player gets the same 132 after climbing up, so the answer no longer varies with height.

The menu text is the second half of the request. Since the ladder can now reliably tell which end the player is at, ActionString can return "Climb Down Ladder" from the top and "Climb Up Ladder" from the bottom. "Extend Ladder" and null stay as they are. I rewrite the getter as a small block with the `extended` branch first, which reads more clearly than another nested conditional. The comments on ActionString and on the climb branch in Interact have to describe the two labels. The file header also says the extended flag drives the climb direction, which will no longer be entirely true, so I reword it to mention the feet test.

One behavioural shift for a collapsed ladder needs to be stated. Pickup used to need `Player.Y > Y`, which for a collapsed ladder on the floor holds whenever the player is shorter than the 35-pixel sprite. Now `PlayerAtTop` is false whenever the ladder is not extended, so a collapsed ladder can always be picked up. Only a player at least as tall as the ladder would see a difference, and for them the new answer is the sensible one.

The constructor stores `bottomOffset = Height` and `topOffset = PixelScale * 8`. The new test relies on `topOffset` staying below half the height, so I add a short comment saying that, next to the existing note about the full height. No other values change, and the climb targets, the depths 0.4 and 0.1, and the sounds all stay the same.

Nothing outside the file needs to move. Backyard still constructs a `Ladder` with the parameterless constructor, and the "Ladder" sound name that the stair doors reuse is untouched. The new property is private. ActionString, CanPickup and Interact keep their signatures. Only the climb label text changes, which is the point of the request.

A test should pin down several things. A player shorter than `topOffset` alternates up and down on repeated Interact calls. CanPickup is false after a climb up and true after a climb down, for both short and tall players. ActionString reads "Climb Up Ladder" from the floor and "Climb Down Ladder" after one climb. A collapsed ladder in a room where it cannot extend still returns null.

@@ -1,8 +1,11 @@
 /*
  * Implements a ladder item that must first be extended in a room that allows it, and then moves
  * the player between its bottom and top. Extending in a Hallway also calls that room's
- * OpenTrapdoor. The extended flag drives the action text, the sprite and the climb direction, and
- * it resets to collapsed each time the ladder is added to the game.
+ * OpenTrapdoor. The extended flag drives the sprite and whether the ladder can be climbed at all,
+ * and it resets to collapsed each time the ladder is added to the game. Which end the player is at
+ * is judged from the player's feet against the ladder's midpoint, so it does not depend on the
+ * player's height; that judgement picks the climb direction, its menu text and whether the
+ * ladder can be picked up.
  */
 using AdventureLib;
 using PixelEngine;
@@ -17,9 +20,17 @@
 
         public override string ActionString
         {
-            // The menu text follows the state: "Climb Ladder" once extended, "Extend Ladder" only
-            // where CanExtend holds, and otherwise null.
-            get { return extended ? "Climb Ladder" : CanExtend ? "Extend Ladder" : null; }
+            // The menu text follows the state: once extended it names the way the climb will go,
+            // "Climb Down Ladder" from the top and "Climb Up Ladder" from the bottom; "Extend
+            // Ladder" appears only where CanExtend holds, and otherwise the text is null.
+            get
+            {
+                if (extended)
+                {
+                    return PlayerAtTop ? "Climb Down Ladder" : "Climb Up Ladder";
+                }
+                return CanExtend ? "Extend Ladder" : null;
+            }
         }
 
         bool CanExtend
@@ -27,6 +38,19 @@
             // Porch and Backyard always allow extension, while a Hallway leaves the decision to
             // CanExtendLadder.
             get { return !extended && (Room is Porch || Room is Backyard || (Room is Hallway && (Room as Hallway).CanExtendLadder(this))); }
+        }
+
+        bool PlayerAtTop
+        {
+            // The player counts as being at the top of an extended ladder when their feet stand
+            // above its midpoint. Feet are used rather than the player's Y so that the answer does
+            // not depend on the player's height: a climb up leaves the feet at Y + topOffset and a
+            // climb down leaves them at Y + bottomOffset, on opposite sides of Y + Height / 2.
+            get
+            {
+                float feet = AloneGame.Instance.Player.Y + AloneGame.Instance.Player.Height;
+                return extended && feet < Y + Height / 2f;
+            }
         }
 
         public Ladder ()
@@ -38,6 +62,8 @@
             // The ladder's full height is stored so that a climb down leaves the player's feet at
             // Y + Height.
             bottomOffset = Height;
+            // topOffset must stay below half the ladder's height so that PlayerAtTop can tell the
+            // two ends apart.
             topOffset = PixGame.PixelScale * 8;
             Size = 2;
             IsInteractable = true;
@@ -53,20 +79,20 @@
 
         public override bool CanPickup()
         {
-            // After a climb up, the player's Y is Y - playerHeight + topOffset, which is less than
-            // Y whenever the player is taller than topOffset, so the ladder cannot be taken from
-            // the top.
-            return AloneGame.Instance.Player.Y > Y;
+            // The ladder can be taken only while the player is not at its top, as PlayerAtTop
+            // decides from the player's feet, so it cannot be taken from the top whatever the
+            // player's height. A collapsed ladder has no top and can always be taken.
+            return !PlayerAtTop;
         }
 
         public override void Interact(PixEntity entity)
         {
             base.Interact(entity);
-            if (extended)  // Climb Ladder
+            if (extended)  // Climb Up Ladder / Climb Down Ladder
             {
-                // A player whose Y is above the ladder's Y is at the top and is sent down;
-                // otherwise the player is sent up to topOffset below the ladder's Y.
-                if (AloneGame.Instance.Player.Y < Y)
+                // A player at the top is sent down so their feet rest at the ladder's bottom;
+                // otherwise the player is sent up so their feet rest topOffset below the ladder's Y.
+                if (PlayerAtTop)
                 {
                     AloneGame.Instance.Player.Y = Y - AloneGame.Instance.Player.Height + bottomOffset;
                     Depth = .4f;
